The border pieces around void cells always use one fixed set of sprite names, and the cell overwrites whatever name was assigned to its corner sprites. A second border look therefore cannot sit beside the first in the same atlas, because it would need the same names. Let a designer choose a border set for a background cell in the inspector, where a set is the usual names sharing a common prefix. All four corners must follow the choice in every border case. A cell with nothing chosen must look exactly as it does today.

When a cell has no record or is void, InitBack turns it into a border piece, and each visible corner gets its sprite name from a small chain of conditions. The names come from private string fields such as _upRightName, which holds "Up_Right", and _downRightName, which holds "Down_Right". Nothing outside the class can influence them, so every void cell picks from the same set.

That matters because the assignment goes straight to spriteName. A designer can select a different sprite on a corner in the prefab, but as soon as the corner is visible and InitBack runs, that choice is replaced by one of the fixed names. The lookup is by name, so a second border style in the same atlas has no way in: its pieces would have to carry the very names the first style already uses.

The smallest thing that opens this up is a prefix. The names already follow a clear pattern, described in the summary above them: underscore names for two solid sides, names ending in 2 for a diagonal only, and plain Up, Down, Left and Right for exactly one side. A second set can keep that pattern and put something in front, so one public string on the component is enough to select it.

I considered making all the name fields public instead. The corners draw on twelve names between them, four straight, four diagonal and four for two solid sides, so each style would mean filling in twelve inspector entries, with a typo in any of them giving a bad corner in some neighbour patterns. It would also turn a naming convention that is now in one place into data repeated on each prefab. A prefix keeps the convention and asks for one value.

Swapping the atlas per style is the other route, and it needs no code as long as each atlas repeats the same names. It forces one atlas per look, though, and rules out mixing two borders from one sheet. The prefix does not get in the way of that approach; someone who prefers separate atlases simply leaves the field alone.

The four corner blocks are the same decision written out with different sides. Adding the prefix where they stand would mean touching sixteen assignments, and forgetting one would only show up for a particular arrangement of neighbours. I would rather move the decision into one private method, SetCornerSprite, which takes the sprite, the two side flags and the four candidate names, and does the assignment once with the prefix in front. The prefix then cannot be missed in any case, and the comment explaining the order of the checks moves to where the checks are.

The order of the conditions has to survive the move. Neither side solid gives the diagonal name, only the horizontal side solid gives the left or right name, only the vertical side solid gives the up or down name, and both give the underscore name. The parameters are called vertical and horizontal because every corner has exactly one neighbour of each kind, which makes the calls easy to compare: the flags and the straight names come in the same order.

Take a void cell whose solid side at the upper right corner is the one above, so up is true and right is false. The present chain skips the first two tests, reaches the test on right and assigns upName, the plain Up. With no prefix the new method takes the same path and assigns Up. With the prefix set to Ice_ it assigns Ice_Up.

Now take the same corner with both up and right true. Today it falls through to the last branch and gets Up_Right. Afterwards it still gets Up_Right when no prefix is set, and Ice_Up_Right with Ice_. In both examples the prefix changes the text of the name and never which of the four cases is chosen.

The field gets no initial value, in line with the sprite fields above it. If it is null, string concatenation in C# treats it as empty, so a component created from code behaves like one whose inspector field is blank. Prefabs saved before the field exists therefore keep their present names without being touched, and no guard is needed in the method.

There is a limit worth stating on the field itself. The prefix is read while InitBack runs, so changing it afterwards does not restyle a cell already on screen. I accept that, since the border style is a property of the prefab. GameGrid keeps a list of GameCellBack objects and takes them through ObjectCacheManager, so a cell is probably reused; in that case the prefix travels with the cached object, and anyone who sets it from code should do so before each set-up.

A set with missing pieces is the designer's responsibility. I do not want to fall back to the unprefixed name when a prefixed one is absent, because that would mix two styles in one outline and hide the mistake. The summary on the name fields should mention the prefix, so that whoever draws a new set knows the full name that will be looked up.

A test should run each corner through its four cases, first with no prefix and then with one, and compare spriteName. The most useful ones are the cases with a single solid side, since swapping the two flags or the two straight names in a call would show there and nowhere else. It should also check a null prefix, which must give the plain names.

@@ -21,9 +21,18 @@
 		public UISprite spriteUpLeft;
 
 		/// <summary>
+		/// Text put in front of every border sprite name, so that one atlas can hold several
+		/// border sets. With Ice_ a corner that would use Up uses Ice_Up instead. Leave it empty
+		/// for the plain names. It is read in InitBack, so set it on the prefab or before the
+		/// cell is set up.
+		/// </summary>
+		public string borderPrefix;
+
+		/// <summary>
 		/// The underscore names are used when both sides next to a corner are non-void. The names
 		/// ending in 2 are used when only the diagonal neighbour is non-void. The plain Up, Down,
-		/// Left and Right names are used when exactly one side is non-void.
+		/// Left and Right names are used when exactly one side is non-void. borderPrefix goes in
+		/// front of whichever name is picked.
 		/// </summary>
 		string _upRightName = "Up_Right";
 		string _downRightName = "Down_Right";
@@ -43,6 +52,29 @@
 			get { return itemData as GameCellInfo; }
 		}
 		
+		/// <summary>
+		/// Picks the sprite name of one visible corner. vertical and horizontal tell whether the
+		/// neighbour above or below, and the one to the left or right, is solid.
+		/// </summary>
+		void SetCornerSprite(UISprite sprite, bool vertical, bool horizontal,
+			string verticalName, string horizontalName, string diagonalName, string bothName)
+		{
+			// Checks run in this order: neither side solid means only the diagonal is solid; one
+			// solid side picks the straight edge named after that side; both sides solid picks
+			// the underscore name.
+			string cornerName;
+			if(!vertical && !horizontal)
+				cornerName = diagonalName;
+			else if(!vertical)
+				cornerName = horizontalName;
+			else if(!horizontal)
+				cornerName = verticalName;
+			else
+				cornerName = bothName;
+
+			sprite.spriteName = borderPrefix + cornerName;
+		}
+
 		protected override void InitBack()
 		{
 			gameGrid = mGrid as GameGrid;
@@ -73,56 +105,20 @@
 				spriteUpLeft.gameObject.SetActive(cornerUpLeft);
 				
 				if(cornerUpRight)
-				{
-					// Checks run in this order: neither side solid means only the diagonal is
-					// solid; one solid side picks the straight edge named after that side; both
-					// sides solid picks the underscore name. The other three corners repeat this
-					// with their own sides.
-					if(!up && !right)
-						spriteUpRight.spriteName = upRightName;
-					else if(!up)
-						spriteUpRight.spriteName = rightName;
-					else if(!right)
-						spriteUpRight.spriteName = upName;
-					else
-						spriteUpRight.spriteName = _upRightName;
-				}
+					SetCornerSprite(spriteUpRight, up, right,
+						upName, rightName, upRightName, _upRightName);
 
 				if(cornerDownRight)
-				{
-					if(!down && !right)
-						spriteDownRight.spriteName = downRightName;
-					else if(!down)
-						spriteDownRight.spriteName = rightName;
-					else if(!right)
-						spriteDownRight.spriteName = downName;
-					else
-						spriteDownRight.spriteName = _downRightName;
-				}
+					SetCornerSprite(spriteDownRight, down, right,
+						downName, rightName, downRightName, _downRightName);
 
 				if(cornerDownLeft)
-				{
-					if(!down && !left)
-						spriteDownLeft.spriteName = downLeftName;
-					else if(!down)
-						spriteDownLeft.spriteName = leftName;
-					else if(!left)
-						spriteDownLeft.spriteName = downName;
-					else
-						spriteDownLeft.spriteName = _downLeftName;
-				}
+					SetCornerSprite(spriteDownLeft, down, left,
+						downName, leftName, downLeftName, _downLeftName);
 
 				if(cornerUpLeft)
-				{
-					if(!up && !left)
-						spriteUpLeft.spriteName = upLeftName;
-					else if(!up)
-						spriteUpLeft.spriteName = leftName;
-					else if(!left)
-						spriteUpLeft.spriteName = upName;
-					else
-						spriteUpLeft.spriteName = _upLeftName;
-				}
+					SetCornerSprite(spriteUpLeft, up, left,
+						upName, leftName, upLeftName, _upLeftName);
 			}
 			else
 			{
